When a reboot is forced at a latest time, validation accepts a countdown longer than the time left before that moment, so a user can be promised ten minutes when only five remain. Reject such countdowns. Keep the existing caps as upper limits and keep the smallest countdown usable when the latest time is very near. A latest time that carries a local offset should also be judged by its real moment, both here and in the check for times already past, because today its clock digits are compared with UTC. One validation run should measure against one current time.

In ForceActionOn mode the countdown is checked against CountdownTimoutMinutesMin below and countDownMaxMinutes above, and nothing else. The comment there says why: there are no force-after minutes to bound it, so the caller's cap is used directly. That is true as far as it goes, but this mode does have a bound of its own, namely the latest time. The countdown check never looks at it.

Take the pre-deploy call, which passes a cap of 10. Suppose it is 12:00:00 UTC, the latest time is 12:05:00 UTC and the countdown is 10. The present check allows up to 10, so the countdown passes. The latest time is not past either, so neither setting is faulted for the conflict between them. Under the new lines five minutes are left, the upper bound becomes 5, and the countdown of 10 falls outside the range handed to ValidateInput.

The post-deploy options make the gap wider. They call the same helper with CountdownTimeoutMinutesMax as the cap, so a very long countdown can sit next to a latest time that is only hours away. I want the fix inside the shared helper, so that both kinds of options get it without the derived class having to change its calls.

To measure time left I first have to settle what the latest time means. The present past check compares the stored DateTime with DateTime.UtcNow directly. DateTime comparison looks at ticks and ignores Kind, so a value of Kind Local is compared by its local clock digits. JSON input with an offset probably arrives as exactly that kind of value, though it depends on the serializer settings.

On a server two hours ahead of UTC, a local latest time of 13:00 is really 11:00 UTC. At 12:00 UTC the present comparison asks whether 13:00 is before 12:00, says no, and accepts a moment that is an hour gone. On a server five hours behind, a local 08:00 is 13:00 UTC, yet it is rejected at 12:00 UTC because 08:00 looks earlier. With conversion, the first gives minus one hour and is rejected, and the second gives plus one hour and is accepted.

If I corrected this only for the countdown bound, the two checks could disagree about the same value, one calling it past and the other finding an hour left. So a single private method, GetTimeLeftUntilLatestTime, answers the question for both. It converts only Kind Local. Utc values need nothing, and Unspecified values keep being read as UTC, which is how the present comparison already treats them. Values loaded from the template are probably Unspecified, and calling ToUniversalTime on those would shift them by the server's offset.

I considered converting in the property setter instead. That would change the value a client reads back, and it would miss whatever reaches the field by another route. Keeping the conversion inside validation leaves the stored value as given, and the error text still shows it in round-trip form just as it was sent.

The rounding of the time left matters. A client that asks for a latest time ten minutes ahead and a countdown of 10 is being reasonable, but by the time validation runs, slightly less than ten minutes remain. Rounding down would give 9 and reject it. I round a started minute up, so nine minutes and fifty-nine seconds count as 10. The cost is that a countdown may overshoot by less than a minute, which I accept.

I do the rounding on ticks in whole numbers rather than with TotalMinutes and a ceiling. A floating-point product can land a hair above an exact minute, and the ceiling would then give one too many. The other trap is a latest time near DateTime.MaxValue, where the minutes left exceed what an Int32 holds. Keeping the count as Int64 and comparing it with the cap before casting means the cast only happens for values smaller than the cap.

Very near latest times need a floor. With thirty seconds left the rounded figure is 1, below the smallest permitted countdown of 2, and the range would then be empty. I raise the bound to CountdownTimoutMinutesMin, so that 2 remains usable. When the latest time equals the current time exactly, the strict comparison still does not call it past, and the same floor applies.

When the latest time is missing or already past, there is no meaningful time left to bound by. The past value already earns its own error, and blaming the countdown as well would only confuse the person correcting the input. In both cases the caller's cap applies as it does today. A distant latest time also leaves the cap alone: three hours away with a cap of 10 still allows up to 10, because the time left can only lower the limit.

Validate calls two helpers in turn, and both now depend on the clock. If each read it separately, a latest time could be in the future for the first and past for the second. I give each helper an overload that takes the current time, and Validate reads DateTime.UtcNow once and passes it to both. The existing signatures stay and delegate, because the post-deploy options call them. That path still reads the clock twice, but if the moment slips by in between, the bound merely falls back to the cap.

I leave the extend minutes alone. They could be compared with the time left too, but whether an extension is meant to fit inside the window is a separate question with its own effect on existing settings. The ForceActionAfterMinutes mode is also unaffected as far as the countdown goes, since its bound comes from the force-after minutes, with the cap as fallback. What does reach every mode is the corrected reading of a local latest time, because the past check is not tied to a mode.

The overloads with an explicit time make this easy to pin down. With a fixed now and a cap of 10, tests should cover five minutes left with countdowns of 5 and 10, nine minutes fifty-nine seconds with 10, thirty seconds with 2 and 3, and a past time with 10, which should yield only the past-time error. DateTime.MaxValue should leave the cap in force. For the offset case, a test can build a UTC moment, convert it with ToLocalTime and expect the same verdict for both; on a machine running in UTC that test proves little, so it should run under another zone as well.

@@ -7,6 +7,9 @@
  * ValidateIfUserIsLoggedOnOptions and then ValidateRebootShowAndUserMayOptions, and both add to
  * one shared error list. Both helpers are internal and take the countdown cap as input, so a
  * derived class can reuse them with a different cap.
+ * The latest time is judged as a moment in UTC. It may not be past, and in ForceActionOn mode the
+ * countdown may not be longer than the time left until it. Both helpers have an overload that
+ * takes the current time, so one run of Validate measures against a single moment.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,10 @@
             set { this._forceActionsAfterMinutes = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given. Validation converts a value of Kind Local to UTC before it
+        /// measures the time left, and reads a value of Kind Unspecified as UTC.
+        /// </summary>
         public DateTime? ForceActionOnLatestTime
         {
             get { return this._forceActionOnLatestTime; }
@@ -170,10 +177,13 @@
             {
                 return errors;
             }
-            this.ValidateIfUserIsLoggedOnOptions( errors );
+            // The clock is read once, so both helpers agree on whether the latest time is past.
+            var utcNow = DateTime.UtcNow;
+            this.ValidateIfUserIsLoggedOnOptions( errors, utcNow );
             // Countdown cap of 10 minutes for these options. In ForceActionAfterMinutes mode the
-            // cap only applies when force-after minutes is null.
-            this.ValidateRebootShowAndUserMayOptions( errors, 10 );
+            // cap only applies when force-after minutes is null. In ForceActionOn mode it is
+            // lowered when less time than that is left until the latest time.
+            this.ValidateRebootShowAndUserMayOptions( errors, 10, utcNow );
             return errors;
         }
 
@@ -242,7 +252,18 @@
             this._forceActionOnLatestTime = latestTime;
         }
 
+        /// <summary>
+        /// Validates against the current time. PostDeployRebootOptions calls this overload.
+        /// </summary>
         internal void ValidateIfUserIsLoggedOnOptions( ICollection<ValidationResult> errors )
+        {
+            this.ValidateIfUserIsLoggedOnOptions( errors, DateTime.UtcNow );
+        }
+
+        /// <summary>
+        /// utcNow is the moment, in UTC, that the latest time is compared with.
+        /// </summary>
+        internal void ValidateIfUserIsLoggedOnOptions( ICollection<ValidationResult> errors, DateTime utcNow )
         {
             // The result of the shared range check (1 to 10080) is added only when it is not null.
             var validationResult = Validator.ValidateInput( this._forceActionsAfterMinutes, nameof( this.ForceActionAfterMinutes ), ForceActionAfterMinutesMin, ForceActionAfterMinutesMax );
@@ -251,10 +272,11 @@
                 errors.Add( validationResult );
             }
 
-            // Compared with DateTime.UtcNow, so any moment already past is rejected. The message
-            // shows the value in round-trip ("o") form.
-            if( this._forceActionOnLatestTime != null
-                && this._forceActionOnLatestTime < DateTime.UtcNow )
+            // Negative time left means the moment is already past, and it is rejected. When no
+            // latest time is set, the time left is null and the lifted comparison is false. The
+            // message shows the value as it was given, in round-trip ("o") form.
+            var timeLeft = this.GetTimeLeftUntilLatestTime( utcNow );
+            if( timeLeft < TimeSpan.Zero )
             {
                 errors.Add( new ValidationResult( string.Format( System.Globalization.CultureInfo.CurrentCulture,
                                                                   Resources.InvalidInput_2,
@@ -299,10 +321,73 @@
         }
 
         /// <summary>
-        /// countDownMaxMinutes is the upper countdown bound for ForceActionOn. For
-        /// ForceActionAfterMinutes it is only the fallback when force-after minutes is null.
+        /// Time from utcNow until the latest time. It is negative when the latest time is past and
+        /// null when no latest time is set.
+        /// </summary>
+        private TimeSpan? GetTimeLeftUntilLatestTime( DateTime utcNow )
+        {
+            if( this._forceActionOnLatestTime == null )
+            {
+                return null;
+            }
+
+            var latestTime = this._forceActionOnLatestTime.Value;
+            // DateTime arithmetic ignores Kind, so a local value has to be converted first. An
+            // Unspecified value is taken as UTC. ToUniversalTime would treat it as local and
+            // shift it by the offset of the server.
+            if( latestTime.Kind == DateTimeKind.Local )
+            {
+                latestTime = latestTime.ToUniversalTime();
+            }
+            return latestTime - utcNow;
+        }
+
+        /// <summary>
+        /// Upper countdown bound for ForceActionOn. It is the caller's cap, lowered to the minutes
+        /// left until the latest time when those are fewer.
+        /// </summary>
+        private Int32 GetCountdownMaxForLatestTime( Int32 countDownMaxMinutes, DateTime utcNow )
+        {
+            var timeLeft = this.GetTimeLeftUntilLatestTime( utcNow );
+
+            // A missing or past latest time is reported by ValidateIfUserIsLoggedOnOptions. The
+            // countdown is not blamed for it as well, so only the caller's cap applies.
+            if( timeLeft == null
+                || timeLeft.Value < TimeSpan.Zero )
+            {
+                return countDownMaxMinutes;
+            }
+
+            // A started minute counts as a whole one. Otherwise a latest time set 10 minutes ahead
+            // would no longer allow a countdown of 10 by the time it is validated here.
+            Int64 minutesLeft = ( timeLeft.Value.Ticks + TimeSpan.TicksPerMinute - 1 ) / TimeSpan.TicksPerMinute;
+
+            // Compared before the cast, since a latest time far ahead can exceed an Int32.
+            if( minutesLeft >= countDownMaxMinutes )
+            {
+                return countDownMaxMinutes;
+            }
+
+            // The bound never drops below the smallest allowed countdown of 2 minutes, so the
+            // range cannot become empty.
+            return Math.Max( (Int32)minutesLeft, CountdownTimoutMinutesMin );
+        }
+
+        /// <summary>
+        /// Validates against the current time. PostDeployRebootOptions calls this overload with
+        /// its own cap.
         /// </summary>
         internal void ValidateRebootShowAndUserMayOptions( ICollection<ValidationResult> errors, Int32 countDownMaxMinutes )
+        {
+            this.ValidateRebootShowAndUserMayOptions( errors, countDownMaxMinutes, DateTime.UtcNow );
+        }
+
+        /// <summary>
+        /// countDownMaxMinutes is the highest countdown bound for ForceActionOn, where the time
+        /// from utcNow until the latest time can lower it. For ForceActionAfterMinutes it is only
+        /// the fallback when force-after minutes is null.
+        /// </summary>
+        internal void ValidateRebootShowAndUserMayOptions( ICollection<ValidationResult> errors, Int32 countDownMaxMinutes, DateTime utcNow )
         {
             switch( this._loggedOnUserAction )
             {
@@ -319,9 +404,11 @@
                     }
                     break;
                 case LoggedOnUserAction.ForceActionOn:
-                    // There is no force-after minutes to bound the countdown here, so the caller's
-                    // cap is used directly.
-                    var validationResult = Validator.ValidateInput( this._initialCountdownMinutes, nameof( this.CountdownMinutes ), CountdownTimoutMinutesMin, countDownMaxMinutes );
+                    // There is no force-after minutes to bound the countdown here, so the time left
+                    // until the latest time does it, within the caller's cap. With 5 minutes left
+                    // and cap 10 the range is 2–5. With 3 hours left and cap 10 it is 2–10.
+                    var latestTimeMax = this.GetCountdownMaxForLatestTime( countDownMaxMinutes, utcNow );
+                    var validationResult = Validator.ValidateInput( this._initialCountdownMinutes, nameof( this.CountdownMinutes ), CountdownTimoutMinutesMin, latestTimeMax );
                     if( validationResult != null )
                     {
                         errors.Add( validationResult );
